The request bodies for creating storage objects, items and versions each spell out the same nested pieces by hand. The attributes of a version and its link to a storage object are written twice, once for an item's first version and once for later versions. The folder target is also written twice, and the extension object four times. A change to any of these has to be repeated exactly, or first and later versions drift apart. Please have each shared piece described in one place. The requests sent, the method signatures and the results must stay exactly as they are.

The three methods here each build one large nested constructor expression and post it. Read side by side, much of that nesting is the same. The item body and the version body both create a `CreateStorageDataAttributes` whose extension type is `versions:` plus the caller's type, and both wrap `storageId` in a `CreateItemRelationshipsStorage` of type `Objects`. The item body and the storage body both wrap `folderId` in a `CreateStorageDataRelationshipsTarget` of type `Folders`. All of them build a `BaseAttributesExtensionObject` whose last argument is an empty `JsonApiLink`.

The repetition matters most for versions. The first version of a file travels inside the item body as an included resource, while every later one travels in a version body. They describe the same kind of thing, so their attributes and storage link should always agree. Today that holds only because two separate expressions happen to match, and the doc comment on `CreateVersionAsync` has to tell the reader that the prefix is the same as in `CreateItemAsync`. If somebody adjusts the item side, nothing there points at the other.

I want four small builders, one per shared piece: the extension object, the version attributes, the folder target and the storage relationship. The version attributes builder uses the extension builder, so the empty schema link is written once. The methods that post then keep only what is particular to their own request, such as the tip relationship for an item or the item relationship for a version.

One alternative is a single general builder for a whole body. It does not fit, because the bodies are different types, `CreateItem` and `CreateVersion` among them, with different relationships, and an item also carries a list of included versions. Such a method would need parameters that mean nothing for some of its callers. Sharing at the level of the pieces follows the model types as they already are.

Another alternative is to share only the `versions:` prefix through a constant. That would remove one repeated literal but leave the nesting around it duplicated, and the nesting is the larger part of what has to match. With `BuildVersionAttributes` the prefix appears once in code anyway, and `items:` is already used only once, so neither needs a constant of its own.

I leave the `JsonApiVersionJsonapi` argument where it is, although every body has it. It is a single constructor call with a fixed enum value and takes nothing from the caller, so a wrapper would hide little. The tip and the included version also stay together inside the item body. Both carry `IdEnum._1` and must remain equal, which is easiest to see when they sit a few lines apart.

The storage request needs care, because its extension object is not like the others. It sends empty strings for both type and version, whereas items and versions send a prefixed type and `ExtensionVersion`. For that reason `BuildExtension` takes both values as arguments and does not supply the version itself. `CreateStorageAsync` passes `string.Empty` twice and gets the same object as now. If the builder filled in `ExtensionVersion`, the storage request would quietly change.

Take a file name of `plan.pdf`, type `File`, folder `f1` and storage id `s1`. At present the item body gets an extension type of `items:File` and a folder target of `f1`, and its included version gets `versions:File` and an `Objects` link to `s1`. With the builders, `BuildExtension` receives `items:File`, `BuildFolderTarget` receives `f1`, `BuildVersionAttributes` joins `versions:` and `File`, and `BuildStorageRelationship` wraps `s1`. Every value lands in the same position. A version body for the same file and an item id of `i1` also keeps `versions:File`, `i1` and `s1`.

A null type behaves as before too: joining it to the prefix gives `versions:` alone in both the old expression and the new one. The arguments are still evaluated in the same order, attributes first and relationships after, and the extension object is still built before the attributes that hold it. So if one of the model constructors rejects a null value, which is probably the case for some of them, the same one does so first.

The builders are private and static, since they need nothing from the instance. The client is handed out elsewhere as `IAutodeskBim360Client` through a lazy proxy, and nothing about that is affected. The class is partial, so I should still check that no other part of it already defines a method with one of these names and the same parameters. The comment at the top should mention the builders, and the comment on `CreateVersionAsync` can now say that the attributes and the storage link are built as for an item's first version, which is stronger than a shared prefix.

A test should capture the body handed to each post call and compare its values. The most useful one creates an item and a version with the same file name, storage id and type, then checks that the attributes and storage relationship are equal in both. A second should check that the storage body keeps an empty extension type and version, since that is the case a careless merge would break. A third should check that the item's tip id and the included version's id still agree. The posting calls go through `projectsApi.Value` and its counterpart for items, so some way of substituting those APIs is probably needed first.

@@ -4,7 +4,8 @@
  * projectsApi and returns the raw response. CreateItemAsync and CreateVersionAsync take a
  * storageId that refers to an object of type Objects, which is the kind of resource
  * CreateStorageAsync creates. Both attach it as the storage relationship of a version. The APIs
- * are reached through their Value property at each call.
+ * are reached through their Value property at each call. The pieces that the bodies have in
+ * common come from the private Build methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,15 @@
         {
             var body = new CreateItem(new JsonApiVersionJsonapi(JsonApiVersionJsonapi.VersionEnum._0),
                 new CreateItemData(CreateItemData.TypeEnum.Items,
-                    new CreateItemDataAttributes(fileName, new BaseAttributesExtensionObject(@"items:" + type, ExtensionVersion, new JsonApiLink(string.Empty)))
+                    new CreateItemDataAttributes(fileName, BuildExtension(@"items:" + type, ExtensionVersion))
                     , new CreateItemDataRelationships(new CreateItemDataRelationshipsTip
                     (new CreateItemDataRelationshipsTipData(CreateItemDataRelationshipsTipData.TypeEnum.Versions,
                         CreateItemDataRelationshipsTipData.IdEnum._1))
-                    , new CreateStorageDataRelationshipsTarget(new StorageRelationshipsTargetData(StorageRelationshipsTargetData.TypeEnum.Folders, folderId))))
+                    , BuildFolderTarget(folderId)))
                     , new List<CreateItemIncluded> {
                         new CreateItemIncluded(CreateItemIncluded.TypeEnum.Versions,CreateItemIncluded.IdEnum._1,
-                            new CreateStorageDataAttributes(fileName, new BaseAttributesExtensionObject(@"versions:" + type, ExtensionVersion, new JsonApiLink(string.Empty)))
-                            ,new CreateItemRelationships(new CreateItemRelationshipsStorage(new CreateItemRelationshipsStorageData(
-                                CreateItemRelationshipsStorageData.TypeEnum.Objects, storageId))))}
+                            BuildVersionAttributes(fileName, type)
+                            ,new CreateItemRelationships(BuildStorageRelationship(storageId)))}
             );
             // Items go through itemsApi, whereas storage and versions go through projectsApi. The
             // response is discarded.
@@ -60,33 +60,27 @@
         {
             var body = new CreateStorage(new JsonApiVersionJsonapi(JsonApiVersionJsonapi.VersionEnum._0),
                 new CreateStorageData(CreateStorageData.TypeEnum.Objects,
-                    new CreateStorageDataAttributes(fileName, new BaseAttributesExtensionObject(
-                        string.Empty, string.Empty, new JsonApiLink(string.Empty))),
-                    new CreateStorageDataRelationships(
-                        new CreateStorageDataRelationshipsTarget(new StorageRelationshipsTargetData(
-                            StorageRelationshipsTargetData.TypeEnum.Folders, folderId))
-                    )
-                ));
+                    new CreateStorageDataAttributes(fileName, BuildExtension(string.Empty, string.Empty)),
+                    new CreateStorageDataRelationships(BuildFolderTarget(folderId))));
 
             var result = await projectsApi.Value.PostStorageAsync(projectId, body);
             return result;
         }
         /// <summary>
         /// Adds a version to an existing item by pointing its item relationship at itemId and its
-        /// storage relationship at storageId. The extension type gets the same versions: prefix as
-        /// in CreateItemAsync.
+        /// storage relationship at storageId. The attributes and the storage relationship are built
+        /// by the same methods as those of the first version in CreateItemAsync, so the extension
+        /// type gets the same versions: prefix.
         /// </summary>
         public async Task CreateVersionAsync(string projectId, string itemId, string fileName, string storageId, string type)
         {
             var body = new CreateVersion(new JsonApiVersionJsonapi(JsonApiVersionJsonapi.VersionEnum._0),
                 new CreateVersionData(CreateVersionData.TypeEnum.Versions,
-                    new CreateStorageDataAttributes(fileName, new BaseAttributesExtensionObject(@"versions:" + type, ExtensionVersion, new JsonApiLink(string.Empty)))
-                    ,
+                    BuildVersionAttributes(fileName, type),
                     new CreateVersionDataRelationships(
                         new CreateVersionDataRelationshipsItem(new CreateVersionDataRelationshipsItemData(
                             CreateVersionDataRelationshipsItemData.TypeEnum.Items, itemId)),
-                        new CreateItemRelationshipsStorage(new CreateItemRelationshipsStorageData
-                            (CreateItemRelationshipsStorageData.TypeEnum.Objects, storageId))
+                        BuildStorageRelationship(storageId)
                     )
                 )
             );
@@ -94,5 +88,40 @@
             // The response is discarded, so callers get no id for the new version.
             await projectsApi.Value.PostVersionAsync(projectId, body);
         }
+
+        /// <summary>
+        /// Extension object with the given type and version. The schema link is always empty.
+        /// </summary>
+        private static BaseAttributesExtensionObject BuildExtension(string extensionType, string extensionVersion)
+        {
+            return new BaseAttributesExtensionObject(extensionType, extensionVersion, new JsonApiLink(string.Empty));
+        }
+
+        /// <summary>
+        /// Attributes of a version, used both for the first version of a new item and for later
+        /// ones. Type X gives the extension type versions:X.
+        /// </summary>
+        private static CreateStorageDataAttributes BuildVersionAttributes(string fileName, string type)
+        {
+            return new CreateStorageDataAttributes(fileName, BuildExtension(@"versions:" + type, ExtensionVersion));
+        }
+
+        /// <summary>
+        /// Relationship that places a new item or storage object in the folder.
+        /// </summary>
+        private static CreateStorageDataRelationshipsTarget BuildFolderTarget(string folderId)
+        {
+            return new CreateStorageDataRelationshipsTarget(new StorageRelationshipsTargetData(
+                StorageRelationshipsTargetData.TypeEnum.Folders, folderId));
+        }
+
+        /// <summary>
+        /// Relationship that attaches an existing storage object to a version.
+        /// </summary>
+        private static CreateItemRelationshipsStorage BuildStorageRelationship(string storageId)
+        {
+            return new CreateItemRelationshipsStorage(new CreateItemRelationshipsStorageData(
+                CreateItemRelationshipsStorageData.TypeEnum.Objects, storageId));
+        }
     }
 }
